The persons round trip only follows the single parent of one child. A family file usually holds siblings who share a mother and a father, and nothing checks that case. The tests should show that after writing and reading, every sibling has both parents, and that these are the very persons read from the list. Otherwise a duplicated or lost parent goes unnoticed.

The persons test ends its check of relatives with Assert.Same on gelesen[1], and it reaches the parent through Eltern.Single(). That pins down one child with exactly one parent. It is a good check for a single reference, but Single() also means that this data can never hold a second parent. Two cases of ordinary family data therefore stay open: one person referred to by several children, and one child referring to several parents.

Both cases can break on their own. Suppose reading tied only the first reference to a person to the entity in the list and made a fresh Person for each later one. The present assertion follows the reference of one child, so it could still hold while a sibling pointed at a copy. Or suppose reading kept only one relative per child: Single() would be content, because one parent is all it expects. I have no sign that the serializer does either of these; the gap is in what the tests can notice.

I add a separate test rather than widening the present one. A father added to the existing child would make Single() throw, so that assertion would have to be rewritten, and I want to keep it exactly as sharp as it is. The new test writes a mother, a father, a son and a daughter, and gives both children both parents through AddRelative with Eltern.Objekt. The write and read calls are repeated in the new test. With only two users, a shared helper would mean reworking the existing test for little gain.

For the son and the daughter, the new test takes the relatives behind Eltern and expects exactly two, one being the same instance as gelesen[0] and the other the same as gelesen[1]. With the imagined reader that copies on later references, the son would pass, but the daughter's list would hold two persons that are neither of those instances, and the check would fail. With the reader that keeps one parent, the count would be 1 instead of 2. I compare by reference on purpose, since a copy with equal fields is precisely the fault to catch. The order of the two parents within Eltern stays open, because nothing here promises one. The order of the list itself does matter, as the test finds the parents by position, so the ids are compared first.

The comment at the top of the file speaks of "the persons test" as if there were only one, so it has to tell the two apart and say what the second one covers. The picture test is not touched. One thing still to be checked when the test is run is that AddRelative accepts a second parent for the same child, which it probably does, since a family program needs it.

@@ -3,8 +3,9 @@
  * picture's stored frame under a culture whose decimal mark is the comma. The constructor starts
  * the family application before each test. The shared "Familie" collection keeps these tests from
  * running in parallel with other classes in that collection, which also start the application. The
- * persons test checks three things: the order of the ids, field-by-field equality, and that a
- * relative read back is the same instance as the entity read from the list.
+ * first persons test checks three things: the order of the ids, field-by-field equality, and that
+ * a relative read back is the same instance as the entity read from the list. The second persons
+ * test checks that siblings share the instances of both parents after reading.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -70,6 +71,38 @@
             Assert.Same(erna, ((Person)gelesen[1]).Eltern.Single().Relative);
         }
 
+        /// <summary>Siblings with the same mother and father refer to the same two persons after reading.</summary>
+        [Fact]
+        public void GeschwisterTeilenIhreGelesenenEltern()
+        {
+            var mutter = new Person("Erna", "Neu", Gender.Female);
+            var vater = new Person("Otto", "Neu", Gender.Male);
+            var sohn = new Person("Karl", "Neu", Gender.Male);
+            var tochter = new Person("Anna", "Neu", Gender.Female);
+            foreach (var kind in new[] { sohn, tochter })
+            {
+                kind.AddRelative(mutter, Eltern.Objekt);
+                kind.AddRelative(vater, Eltern.Objekt);
+            }
+            var personen = new List<IPerson> { mutter, vater, sohn, tochter };
+
+            var stream = new MemoryStream();
+            new XmlSerializer().Write(stream, new SerializableList<IPerson>("persons", personen, true));
+            var gelesen = new List<IPerson>();
+            Assert.True(new XmlSerializer().Read(new MemoryStream(stream.ToArray()), new SerializableList<IPerson>("persons", gelesen, n => new Person(), true)));
+
+            Assert.Equal(personen.Select(p => p.Id), gelesen.Select(p => p.Id));
+            foreach (Person kind in gelesen.Skip(2))
+            {
+                // Compared by reference, because a copy with equal fields would be a fault. The
+                // order of the two parents is left open.
+                var eltern = kind.Eltern.Select(e => e.Relative).ToList();
+                Assert.Equal(2, eltern.Count);
+                Assert.Contains(eltern, e => ReferenceEquals(e, gelesen[0]));
+                Assert.Contains(eltern, e => ReferenceEquals(e, gelesen[1]));
+            }
+        }
+
         /// <summary>A picture's stored cut-out, written with decimal dots, is read back where the decimal mark is the comma.</summary>
         [Fact]
         public void BildausschnittWirdUnterDeutscherKulturGelesen()
